An object filled from query results keeps no trace of which columns the query actually delivered. When a query selects only some columns, a derived type cannot distinguish a column that came back null from one that was never selected, so it may treat missing data as real data.

Derived types should be able to ask whether a given column was filled by a query, and to get the names of all such columns. Values written by other means must not count. Copies should carry the information independently of their source. Existing filling behaviour and the serialized form must stay as they are.

Today the explicit IValueBag.Add does one thing with a column: it passes the name and value to Storage.Set and returns the object. The name becomes a storage key and the fact that it came from a query is gone the moment the call ends. Storage is also protected, so derived types can write to it directly, most likely from their property setters. Even if the storage can say that a key exists, a key put there by a setter would look the same as one put there by a query.

Take a query that selects two columns, so the object receives Add("Id", 7) and then Add("Name", null). A third column, "Price", is not selected. Under the present lines the storage is handed 7 and null, and nothing in this class can say that "Name" arrived empty while "Price" never arrived. With the new lines, IsColumnLoaded("Name") is true, IsColumnLoaded("Price") is false, and GetLoadedColumns returns the two names "Id" and "Name". The storage receives exactly the same two Set calls as before.

The place to record this is Add itself, because it is the one point in this class where a value is known to come from a query result. I considered asking the storage for its keys instead, but that mixes in everything written through setters, which is precisely the distinction I want. Wrapping the values in some marker would be worse, since every reader of the storage would then have to unwrap them. A separate set of names leaves the stored values alone.

The class is marked Serializable, and serialized instances may already exist somewhere. An ordinary new field would enter the serialized form, so I mark the set NonSerialized. The price is that a deserialized object reports no loaded columns until something fills it again, and I say so in the field's comment. Since a formatter normally skips field initialisers, the field would come back null anyway; I therefore let null be the regular "never filled" state and create the set on the first Add. Both query members handle null, and objects that no query ever fills do not pay for an empty set.

Copying needs attention in two places. The copy constructor clones the storage from its source, and without a matching line a copy would hold the values but deny that any column was loaded. The fallback in Clone has the opposite problem: MemberwiseClone copies the reference, so both objects would share one set. If the source held "Id" and the clone then received Add("Name", "x"), the source would claim to have loaded "Name" as well. Both paths therefore take a fresh set through one small private helper, and the comment above the fallback has to mention the second thing that is now copied separately.

Inside Add I record the name only after Storage.Set has returned. If the storage rejects a value with an exception, the column should not be reported as loaded. Adding the same column twice is harmless, because a set keeps the name once while the storage sees both calls as it does now. A later direct write to the storage does not remove the mark: the question answered is whether a query filled the column, not whether its value is still the one the query gave.

Names are compared ordinally, so "Name" and "name" are two different columns. I choose this because Add passes the name on unchanged as the key, and folding case here could report a column under a key nobody stored. Whether the storage itself ignores case still has to be checked; if it does, the comparer is the one thing to adjust, and the copy helper already reuses whatever comparer the set has.

I keep the new members protected, the same level as Storage. Many types derive from this class, such as ProductInfo and VersionResult, and a public member would widen all of their surfaces at once. A type that wants to tell its own callers can expose a property built on the check. The list of names is returned as a new array, so a derived type cannot alter the set by accident, and its order is documented as unspecified.

A test needs a small derived type that exposes the two members. It should pin down that a column added with null counts as loaded, that a key written straight to Storage does not, and that a fresh object returns an empty array. It should then copy a filled object both through the copy constructor and through a type without one, add a further column to each copy, and check that the source's names are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Galtalix.Core;
@@ -14,6 +15,13 @@
         #region 멤버 변수 선언부
 
         private ValueStorage __vs = new ValueStorage();
+
+        /// <summary>
+        /// 쿼리 결과로 채워진 컬럼 이름의 집합입니다. 채워진 적이 없으면 null 입니다.
+        /// 직렬화 대상이 아니므로, 역직렬화된 개체는 채워진 적이 없는 상태로 시작합니다.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> __loadedColumns;
         #endregion
 
         #region 라이프 사이클 선언부
@@ -33,6 +41,8 @@
             // The storage is cloned rather than shared, so the new object's changes do not reach
             // the source.
             __vs = (obj.__vs as ICloneable).Clone() as ValueStorage;
+            // The loaded column names follow the values, again as a separate copy.
+            __loadedColumns = obj.CopyLoadedColumns();
         }
         #endregion
 
@@ -55,9 +65,10 @@
             catch
             {}
             // 생성자 표현식 클래스이 정의된 생성자를 찾지 못한 경우,
-            // 얕은 복사로 복제본을 생성하고, 스토리지는 별도로 복제합니다.
+            // 얕은 복사로 복제본을 생성하고, 스토리지와 채워진 컬럼 이름은 별도로 복제합니다.
             var copy = (CoreObject)MemberwiseClone();
             copy.__vs = (__vs as ICloneable).Clone() as ValueStorage;
+            copy.__loadedColumns = CopyLoadedColumns();
             return copy;
         }
         #endregion
@@ -73,14 +84,47 @@
         }
         #endregion
 
+        #region 컬럼 로드 상태 구현부
+
+        /// <summary>
+        /// 쿼리 결과가 <paramref name="columnName"/> 컬럼을 채웠는지 여부를 반환합니다.
+        /// 값이 null 이어도 채워진 것으로 보며, <see cref="Storage"/>에 직접 쓴 값은 포함하지 않습니다.
+        /// </summary>
+        /// <param name="columnName">컬럼 이름 (대/소문자 구분)</param>
+        /// <returns>쿼리 결과로 채워진 컬럼이면 true</returns>
+        protected bool IsColumnLoaded(string columnName)
+        {
+            return __loadedColumns != null && __loadedColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// 쿼리 결과로 채워진 모든 컬럼 이름을 새 배열로 반환합니다. 순서는 보장하지 않습니다.
+        /// </summary>
+        /// <returns>채워진 컬럼 이름, 없으면 빈 배열</returns>
+        protected string[] GetLoadedColumns()
+        {
+            return __loadedColumns == null ? new string[0] : __loadedColumns.ToArray();
+        }
+
+        // Copies must not share the set, or filling one object would mark columns on the other.
+        private HashSet<string> CopyLoadedColumns()
+        {
+            return __loadedColumns == null ? null : new HashSet<string>(__loadedColumns, __loadedColumns.Comparer);
+        }
+        #endregion
+
 
         /// <summary>
         /// Explicit implementation: each column name is stored as a storage key, which lets query
-        /// results fill the object.
+        /// results fill the object. The column name is also remembered as loaded.
         /// </summary>
         IValueBag IValueBag.Add(string columnName, object value)
         {
             Storage.Set(columnName, value);
+            // Recorded after the value is stored, so a rejected value does not count as loaded.
+            if (__loadedColumns == null)
+                __loadedColumns = new HashSet<string>(StringComparer.Ordinal);
+            __loadedColumns.Add(columnName);
             return this;
         }
     }
